When the local player is seated in a world room, clicking an entry in the NPC or guide list only makes them stand up. The click's real purpose is lost, and the player has to click the same entry again to talk or walk, which looks as if the list ignored them.

One click should be enough: the player stands up, and once standing carries on with the clicked entry. If another entry is clicked meanwhile, only the latest click counts. If the player does not get up within a few seconds, leaves the room, or the cell comes to show a different entry, nothing further should happen.

In the world room branch, the click handler checks room.LocalPlayer.IsSitDownIng first. If it is true, the handler calls SendMsgStandUp and returns. The comment above that check says so outright: a seated player is only made to stand, and a second click is needed to act. Nothing records what was clicked, so the intent is dropped at the return. For the player this is a click on a name that makes the character get up and then do nothing.

The action cannot simply run straight after SendMsgStandUp. The name suggests a message to the server, so IsSitDownIng probably stays true for a while after the call. Today the action only ever runs once that property reads false, and I want to keep that condition exactly. So something has to wait for the property to change. A coroutine fits best: it lives on the cell, checks once per frame, and Unity ends it by itself if the cell's object is deactivated, so closing the window also abandons the pending action.

Once the player is up, I call OnClickSelf again with the same GameObject rather than pulling the talk and walk code into a shared method. The second pass goes through the same checks a manual second click would, finds the player no longer seated, and falls through to the existing action. That keeps one path for both cases, and a click made while already standing still acts immediately. The cost is that the second pass reads the cell's current configs, not the ones from the moment of the click, so I have to make sure they are still the same.

That matters because cells are reused. UI_SpiritWnd picks a cell by wrapIndex and calls Reset on it with whichever config belongs at that position, so scrolling during the wait can put another entry in the clicked cell. The coroutine therefore remembers m_npcConfig and m_guideConfig when it starts and gives up if either has changed. Doing nothing is better than walking the player to an entry they never chose. A refresh with the same config objects does not disturb the wait.

Several clicks during the wait need a rule too. UI_RoomLeftPlayerListWnd keeps a whole list of these cells, so a player can click one entry and then another before standing. If each cell only tracked its own wait, both would fire on the same stand-up. I use a static counter that every world room click increments, and each wait carries its own number. If the first click gets 5 and the second, on another cell, gets 6, the first wait sees the mismatch on its next frame and stops, and only the second entry is acted on. Each seated click still sends the stand-up message, as it does now.

The wait must also end if the player never gets up, because an action that fires much later would be a surprise. I cap it at 3 seconds of real time, so time scaling does not affect it. The coroutine also compares the current room with the one the click came from before it touches LocalPlayer, so leaving the room ends the wait.

Take a seated player whose IsSitDownIng turns false 0.4 seconds after the click. Under the present lines the click sends the stand-up message and returns, and 0.4 seconds later the player is standing with nothing else happening. Under the new lines the coroutine notices the change on the next frame it checks and replays the click, which goes on to the entry's action. If instead the click comes at 100 seconds of real time and the player is still seated, the first frame after 103 ends the wait, and the result is the same as today: a stand-up request and nothing more.

A test should pin down that one seated click leads to exactly one action, and only after IsSitDownIng is false. It should also cover two cells clicked in turn, where only the later one acts, a Reset to another config during the wait, a change of room, and the timeout, each of which must lead to no action. The class summary and the comment in the handler both describe the old behaviour, so I reword them as well.

@@ -3,9 +3,10 @@
  * config fills the icon, name and description, and registers puzzle NPCs with
  * LittleRedPointManager. Reset with a guide config picks a task, NPC or timed-task layout by
  * f_type, and type 1 reuses the NPC path. In a world room, a click first makes a seated player
- * stand up. Otherwise it talks to the NPC or walks to a position taken from the guide config.
+ * stand up, then talks to the NPC or walks to a position taken from the guide config.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientData;
 using ClientData.World;
@@ -31,6 +32,14 @@
         private Item_t_world_npc m_npcConfig;
         private Item_t_world_guide m_guideConfig;
         /// <summary>
+        /// How long a click waits for a seated player to stand before it is dropped.
+        /// </summary>
+        private const float StandUpWaitSeconds = 3f;
+        /// <summary>
+        /// Counts world room clicks over all cells, so that only the latest click is carried out.
+        /// </summary>
+        private static int s_clickSerial;
+        /// <summary>
         /// The icon sprite when present, otherwise the go button; it serves as both the click
         /// target and the red-point anchor.
         /// </summary>
@@ -50,10 +59,12 @@
             IWorldWideRoom worldRoom = room as IWorldWideRoom;
             if (worldRoom != null)
             {
-                // A seated player is only made to stand; a second click is needed to act.
+                int clickSerial = ++s_clickSerial;
+                // A seated player is made to stand first; the click is carried out afterwards.
                 if (room.LocalPlayer.IsSitDownIng)
                 {
                     room.LocalPlayer.SendMsgStandUp();
+                    StartCoroutine(ActAfterStandUp(go, room, clickSerial));
                     return;
                 }
                 // With no guide config, or an NPC guide, the click talks to the NPC; other guide
@@ -82,6 +93,31 @@
             {
                 Debug.Log("This is not a japan room.");
             }
+        }
+
+        /// <summary>
+        /// Waits until the player has stood up, then repeats the click.
+        /// </summary>
+        private IEnumerator ActAfterStandUp(GameObject go, RoomBase room, int clickSerial)
+        {
+            Item_t_world_npc npcConfig = m_npcConfig;
+            Item_t_world_guide guideConfig = m_guideConfig;
+            float deadline = Time.realtimeSinceStartup + StandUpWaitSeconds;
+            do
+            {
+                yield return null;
+                // Give up after a newer click, a room change or the time limit, or when the
+                // cell has been reused for another entry.
+                if (clickSerial != s_clickSerial
+                    || Common.AppInterface.RoomModule.GetRoom() != room
+                    || npcConfig != m_npcConfig || guideConfig != m_guideConfig
+                    || Time.realtimeSinceStartup > deadline)
+                {
+                    yield break;
+                }
+            } while (room.LocalPlayer.IsSitDownIng);
+
+            OnClickSelf(go);
         }
 
         public void Reset(Item_t_world_npc config)
